The text box beside an option's slider only takes absolute values in the slider's current units. An option with a stored range has a natural notion of "a quarter of the way along", but users must work that number out themselves, and plain-number text such as "25%" is treated as a mistake. Let users type a percentage of the range, where 0% is the minimum and 100% the maximum, in every unit mode. Percentages beyond the limits must still be rejected. Options without a stored range, and all text without a percent sign, must behave as they do now.

Typed text is read in the slider's current unit mode and then checked against the slider limits before anything is stored. ParseText does the reading. In the plain-number mode it returns false when double.TryParse fails, and TryParse does not accept a trailing percent sign, so "25%" simply counts as unparsable. In linear and angular modes the result of ReadLocalisedNumber is taken as returned, so what a percent sign means there depends on that method. It has probably never been meant to express a position in the range, and nothing in this control gives it that meaning.

The need comes from what the control represents. SetRange reads a minimum and maximum for the option and gives them to the slider, so the user already sees a position between two ends. The text box offers no way to state that position. For a range that does not start at zero, or one held in length units, the user has to do the arithmetic by hand.

I recognise the percentage at the top of ParseText, ahead of the unit-mode handling. Putting it in the plain-number branch alone would be smaller, but lengths and angles would then miss out, and those are where mental arithmetic is most awkward. No unit conversion is needed: a percentage has no units, and the limits I interpolate between are the slider's own, the same ones the parsed value is checked against afterwards. The result is therefore already on the right scale.

A percentage only means something when the range belongs to the option. When GetRange returns false, the slider keeps whatever limits it already had, and a percentage of those would be an arbitrary number that looks legitimate. So I keep the outcome of GetRange in a field, m_has_range, and take the new path only when it is true. Without a stored range, text ending in a percent sign goes on to the unit-mode handling exactly as it does today. The constructor signature stays as it is, which matters because the control is registered with the control factory as "labeled_slider".

Take an option with a range of 0 to 50 in the plain-number mode. Today "25%" fails double.TryParse, ParseText returns false and the entry is invalid. With the new path the text before the sign parses to 25, the fraction is 0.25, and the output is 12.5. With a range of 10 to 20, "50%" gives 15 and not 5, because the minimum is part of the interpolation. Plain "25" carries no sign, so it never reaches the new code and still means 25.

The formula needs some care at the ends. Adding a fraction of the width to the minimum is the obvious form, but the subtraction and addition can round to a value just past the maximum, and the limit check would then refuse "100%". Weighting the two limits instead, minimum times one minus the fraction plus maximum times the fraction, gives exactly the minimum at 0% and exactly the maximum at 100%. I do no clamping: "120%" on 0 to 50 comes out at 60, and the existing limit check should reject it just as it rejects a typed 60.

Malformed input stays an error. A lone "%" leaves nothing to parse, so it returns false, and "50%%" fails too because only one sign is stripped. Spaces after the sign or before it are harmless, since I trim the end and TryParse tolerates surrounding white space. The number follows the current culture, like any plain number here. One thing to check by hand is typing itself: if the text handler runs on every keystroke, "2" and "25" are probably stored on the way to "25%", as already happens with any longer number.

Tests should pin "0%", "25%" and "100%" on a range with a non-zero minimum, including limits that are not exact in binary, and repeat one case in linear mode. They should also cover "120%" and "-10%" being refused, "%" being invalid, and an option with no stored range treating "25%" as it does now. The comments describing how typed text is read need to mention percentages, since ParseText can now also return false for a malformed one.

@@ -3,8 +3,9 @@
  * parent set's range and the unit preferences before attaching the change handlers. Refresh writes
  * the stored value into both controls, switching the slider's unit mode by data type. User edits
  * from either control are stored with SetData, and each outcome sets or clears this handle's
- * invalid flag in the change manager. Typed text is read in the slider's current unit mode, then
- * checked against the slider limits before anything is stored.
+ * invalid flag in the change manager. Typed text is read in the slider's current unit mode, or as
+ * a percentage of the option's stored range when it ends in a percent sign, then checked against
+ * the slider limits before anything is stored.
  */
 using System.Windows.Forms;
 using Autodesk.Pelvotor.Api;
@@ -19,6 +20,8 @@
     public class LabeledSliderControl : OptionDataHandle<LabeledSliderPair>
     {
         private bool m_is_refreshing;
+        // True when the slider limits come from the option's stored range.
+        private bool m_has_range;
 
         public LabeledSliderControl(Option opt, CreateSettings settings)
             : base(opt, settings)
@@ -89,8 +92,10 @@
             LcUOptionSet parent = Option.GetParentSet(settings.Lock);
             VariantData min = new VariantData();
             VariantData max = new VariantData();
-            // Without a stored range, the slider's limits, step and ticks are left unchanged.
-            if (parent.GetRange(Option.Index, min, max))
+            // Without a stored range, the slider's limits, step and ticks are left unchanged, and
+            // typed percentages have nothing to refer to.
+            m_has_range = parent.GetRange(Option.Index, min, max);
+            if (m_has_range)
             {
                 LogLabeledSlider slider = MyControl.LeftControl;
                 slider.Minimum = min.ToAnyDouble();
@@ -146,12 +151,44 @@
             return;
         }
 
+        private static bool IsPercentText(string input)
+        {
+            string trimmed = (input ?? string.Empty).TrimEnd();
+            return trimmed.Length > 0 && trimmed[trimmed.Length - 1] == '%';
+        }
+
         /// <summary>
-        /// Returns false only when plain-number text fails double.TryParse; in linear and angular
-        /// modes the ReadLocalisedNumber result is used as returned.
+        /// Reads text ending in a percent sign as a position between the slider limits. Returns
+        /// false, leaving output unchanged, when the part before the sign is not a number.
+        /// </summary>
+        private bool ParsePercent(string input, ref double output)
+        {
+            LogLabeledSlider slider = MyControl.LeftControl;
+            string trimmed = input.TrimEnd();
+            double percent = 0.0;
+            if (!double.TryParse(trimmed.Substring(0, trimmed.Length - 1), out percent))
+            {
+                return false;
+            }
+            // Weighting both limits gives exactly the minimum at 0% and the maximum at 100%, so
+            // rounding cannot push either end outside the range.
+            double fraction = percent / 100.0;
+            output = slider.Minimum * (1.0 - fraction) + slider.Maximum * fraction;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false only when plain-number text or the number in a percentage fails
+        /// double.TryParse; in linear and angular modes the ReadLocalisedNumber result is used as
+        /// returned. Percentages are read the same way in every mode, given a stored range.
         /// </summary>
         private bool ParseText(string input, ref double output)
         {
+            if (m_has_range && IsPercentText(input))
+            {
+                return ParsePercent(input, ref output);
+            }
+
             bool parsed = true;
             LogLabeledSlider slider = MyControl.LeftControl;
 
